The truck paint colour is not remembered. Picking a colour in the paint booth changes the shared truck materials for the current run only. After a restart in a build, the trucks come back in whatever texture the material assets shipped with. In the editor, the changed material assets tend to keep the last colour, so the game behaves differently there than for players. The colour a player actually ends up with should be stored. When truck selection starts, the trucks should show that colour again, without the spray effect or sounds replaying.

Right now every colour works the same way. A click handler such as BlueClicked cancels any pending invokes, plays PaintSound, sets the spray texture and shows the Paint object. It then schedules StopPainting at 2.5 seconds and the matching paint method at 2 seconds. The paint method, for example BluePaint, writes two textures straight onto MiniTruckMaterial and CargoTruckMaterial, then stops the spray sound and plays HappySound. Nothing about the choice is written anywhere. StartTruckSelection only looks at PlayerPrefs "Level" to decide which truck model is active. It never touches the materials.

The materials are shared assets, so the new mainTexture lives on the asset object for the rest of the session. In a player build that change disappears when the process exits, and the next launch shows the texture the asset was built with. In the editor, changes made to material assets during play mode are probably written back to the asset. That makes the colour look remembered while developing, when in a real build it is not. So the editor hides the bug, and the real behaviour is that the chosen colour is forgotten.

The fix has two parts: store the colour at the moment it is applied, and reapply it when truck selection starts. PlayerPrefs is already how this class reads "Level", so it is the natural place for one more integer. I will use a new key, "TruckColour". No existing saved data uses it, so nothing already stored changes meaning.

The important question is where to save. I could save in the click handlers, but that would be wrong. CancelInvoke exists so that only the last colour chosen within the two-second window lands. If the player clicks Green and then Red a second later, GreenPaint never runs, and saving in GreenClicked would briefly record a colour that was never painted. Saving inside the paint methods, right where the textures change, keeps the stored value equal to what is on the trucks. The same holds if the component goes away before the 2-second invoke fires. The player never saw that colour land, so it is not stored either.

Restoring must not go through the paint methods. They stop PaintSound and play HappySound, and a confirmation jingle every time the selection screen opens would be wrong. So I am pulling the two texture assignments for each colour out into one private method, ApplyTruckColour, that takes a colour number and only sets the two material textures. The paint methods call it, then save the number, then keep their existing PaintSound.Stop and HappySound.Play lines. StartTruckSelection calls it with the saved value. This also puts the five colour-to-texture pairings in one switch instead of spreading them across five methods. That matters because a restore and a live paint must always agree on which texture belongs to which colour.

The numbering follows the order the colour handlers appear in the class: blue 0, red 1, green 2, black 3, grey 4. These numbers become a stored format once written, so they must not be reordered later. I will note that next to the switch. If nothing has been saved yet, PlayerPrefs.GetInt returns the -1 default and the switch falls to its default branch. That branch leaves the materials alone, which is exactly today's behaviour for a fresh install. Any unexpected stored value is treated the same way instead of blanking a texture.

I also call PlayerPrefs.Save after SetInt. Unity normally flushes preferences on a clean quit, but on mobile the app can be killed without one, and losing the colour there is the very bug being fixed. This is one write per colour that actually lands, at most once every two seconds of clicking, so the cost does not matter.

The restore call goes at the end of StartTruckSelection, after the even/odd choice of truck. Both materials are always set, because the shared-material comment on the fields already tells us the hidden truck's material is updated too. So it does not matter which truck is active when the texture is applied. StartTruckSelection is also called from the menu manager through GetComponent when the selection screen is reopened. Reapplying the saved colour there is harmless, since it sets the same textures the last paint already set within the session.

Here is an example under the current lines. The player clicks Green. Two seconds later GreenPaint sets MiniTextureGreen and CargoTextureGreen and plays HappySound. The player quits and relaunches a build. Start calls StartTruckSelection, which only toggles MiniTruck and CargoTruck, so the trucks show the asset's built-in texture rather than green. With the new lines, GreenPaint calls ApplyTruckColour(2), stores 2 under "TruckColour" and saves. On relaunch, StartTruckSelection reads 2 and ApplyTruckColour assigns the two green textures, with no spray and no sound.

Here is a second example. The player clicks Black, then Grey half a second later. CancelInvoke in GreyClicked drops the pending BlackPaint and StopPainting, so only GreyPaint runs, and the stored value is 4. Today the trucks go grey for the session and revert after a restart. With the change they come back grey, and the abandoned black choice never reaches PlayerPrefs.

The doc comments on BluePaint and GreyPaint say these methods are reached only through the string Invoke. That stays true, because the restore path calls ApplyTruckColour directly and never the named paint methods, so the Invoke strings and method names stay as they are. The public methods other code or UI buttons may bind to, StartTruckSelection and the Clicked and Paint methods, keep their signatures.

A test should pin down three things. After a paint method runs, PlayerPrefs "TruckColour" holds the matching number and both materials carry that colour's textures. Calling StartTruckSelection with a stored value repaints both materials without playing HappySound or PaintSound and without activating Paint. With no stored value, or with a number outside 0 to 4, StartTruckSelection leaves the current material textures untouched. A cancelled colour, one whose click is followed by another click within two seconds, should never become the stored value.

@@ -41,6 +41,53 @@
             MiniTruck.SetActive(false);
             CargoTruck.SetActive(true);
         }
+        // The shared materials otherwise keep whatever texture the asset was built with, so put
+        // back the colour the player last painted. Nothing is played or shown here.
+        ApplyTruckColour(PlayerPrefs.GetInt("TruckColour", -1));
+    }
+
+    /// <summary>
+    /// Sets both trucks' materials to one colour's textures. The numbers are stored in
+    /// PlayerPrefs "TruckColour", so they must not be reordered: 0 blue, 1 red, 2 green,
+    /// 3 black, 4 grey. Any other value leaves the materials as they are.
+    /// </summary>
+    void ApplyTruckColour(int colour)
+    {
+        switch (colour)
+        {
+            case 0:
+                MiniTruckMaterial.mainTexture = MiniTextureBlue;
+                CargoTruckMaterial.mainTexture = CargoTextureBlue;
+                break;
+            case 1:
+                MiniTruckMaterial.mainTexture = MiniTextureRed;
+                CargoTruckMaterial.mainTexture = CargoTextureRed;
+                break;
+            case 2:
+                MiniTruckMaterial.mainTexture = MiniTextureGreen;
+                CargoTruckMaterial.mainTexture = CargoTextureGreen;
+                break;
+            case 3:
+                MiniTruckMaterial.mainTexture = MiniTextureBlack;
+                CargoTruckMaterial.mainTexture = CargoTextureBlack;
+                break;
+            case 4:
+                MiniTruckMaterial.mainTexture = MiniTextureGrey;
+                CargoTruckMaterial.mainTexture = CargoTextureGrey;
+                break;
+            default:
+                // Nothing saved yet: keep the textures the materials already have.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stored only when the paint actually lands, so a colour dropped by CancelInvoke is never saved.
+    /// </summary>
+    void SaveTruckColour(int colour)
+    {
+        PlayerPrefs.SetInt("TruckColour", colour);
+        PlayerPrefs.Save();
     }
 
     void StopPainting()
@@ -67,8 +114,8 @@
     /// </summary>
     public void BluePaint()
     {
-        MiniTruckMaterial.mainTexture = MiniTextureBlue;
-        CargoTruckMaterial.mainTexture = CargoTextureBlue;
+        ApplyTruckColour(0);
+        SaveTruckColour(0);
         // The spray sound is cut when the paint lands, and HappySound confirms the change.
         PaintSound.Stop();
         HappySound.Play();
@@ -85,8 +132,8 @@
     }
     public void RedPaint()
     {
-        MiniTruckMaterial.mainTexture = MiniTextureRed;
-        CargoTruckMaterial.mainTexture = CargoTextureRed;
+        ApplyTruckColour(1);
+        SaveTruckColour(1);
         PaintSound.Stop();
         HappySound.Play();
     }
@@ -102,8 +149,8 @@
     }
     public void GreenPaint()
     {
-        MiniTruckMaterial.mainTexture = MiniTextureGreen;
-        CargoTruckMaterial.mainTexture = CargoTextureGreen;
+        ApplyTruckColour(2);
+        SaveTruckColour(2);
         PaintSound.Stop();
         HappySound.Play();
     }
@@ -119,8 +166,8 @@
     }
     public void BlackPaint()
     {
-        MiniTruckMaterial.mainTexture = MiniTextureBlack;
-        CargoTruckMaterial.mainTexture = CargoTextureBlack;
+        ApplyTruckColour(3);
+        SaveTruckColour(3);
         PaintSound.Stop();
         HappySound.Play();
     }
@@ -141,8 +188,8 @@
     /// </summary>
     public void GreyPaint()
     {
-        MiniTruckMaterial.mainTexture = MiniTextureGrey;
-        CargoTruckMaterial.mainTexture = CargoTextureGrey;
+        ApplyTruckColour(4);
+        SaveTruckColour(4);
         PaintSound.Stop();
         HappySound.Play();
     }
